BasculaSerial reports only the last weight it parsed. While a load is still settling, or the pan is swinging, PesoActual hands over a passing value that looks exactly like a final one, so a caller can record a wrong weight. Let callers tell whether the reading has settled through a PesoEstable property, and let them block for a settled weight with EsperarPesoEstable(int milisegundos, out decimal peso), which returns false on timeout or when the scale is not connected. A reading from before a disconnection or a long silence must never count as settled. PesoActual keeps its present behaviour.

PesoActual returns _peso under _lock, and the handler overwrites _peso each time the parser finds a value in _buffer. That is the whole story of a weight in this class: one decimal, with no memory of what came before it. The property therefore gives the same kind of answer for a load that has been resting for ten seconds and for one that touched the pan a moment ago. The neighbouring state does not help either, because _ultimoDato only says that something arrived recently, not that successive values agree.

A caller could poll PesoActual and compare samples itself, but it would be sampling on its own schedule and could miss a swing between two polls. The test form reads RecibiendoDatos and then shows PesoActual with three decimals, which is fine for a live display and has to stay as it is. Anything that wants to keep a weight needs a stronger statement, and the place that sees every parsed value is the handler, so the judgement belongs here.

I define settled by time instead of by a count of equal readings. The parser is handed the whole _buffer, not just the new text, so a chunk that carries only part of a frame probably makes it return the previous weight again. Counting would let serial chunking inflate the tally, whereas a window of one second between the first and the latest agreeing reading is far less sensitive to how the text is cut up. It also means a single reading is never settled, however long ago it arrived.

Agreement is measured against the weight that opened the window, not against the previous reading. Comparing neighbours would accept a slow drift: steps of 0.004 would each pass a tolerance of 0.005 while the load crept up without limit. With a fixed reference, the second such step is already 0.008 away and opens a new window. The tolerance is expressed in whatever unit PesoActual uses, so if the parser ever yields grams it simply becomes close to exact equality, which is stricter but not unsafe.

Take readings of 1.200 at 0.0 s, 1.204 at 0.3 s and 1.210 at 0.6 s, then 1.210 every 0.3 s. Today PesoActual at 0.3 s is 1.204, with nothing to mark it as provisional. With the new logic PesoActual is still 1.204 at that instant, but PesoEstable is false. The 1.210 differs from 1.200 by 0.010, so the window restarts at 0.6 s; at 1.5 s only 0.9 s have passed and it is still false, and the reading at 1.8 s makes it true because 1.2 s have gone by with no disagreement.

Silence needs its own rule in two directions. If the scale stops sending, a weight that was settled must stop being so, hence the check that the last reading is less than three seconds old, the same limit RecibiendoDatos documents. And if readings resume after such a gap, the old reference cannot be joined to the new value even when they match, because nobody knows what happened on the pan in between; the first reading after the gap opens a fresh window. Scales that transmit slowly, say every two seconds, can still qualify on their second matching reading.

For these intervals I prefer a Stopwatch to DateTime.Now. A wall clock can be set back or jump with daylight saving, and a window whose start lies in the future would keep the weight unsettled for as long as the jump lasts. The existing _ultimoDato can keep its wall-clock meaning, since RecibiendoDatos depends on it and its behaviour is not in question here.

The blocking call fits on the monitor that already guards this state. Monitor.Wait releases _lock while it sleeps, so the handler can go on storing readings, and the handler pulses once a reading satisfies the condition. The wait loops, recomputing the remaining time, because a pulse only says that something changed. On failure peso comes back as 0, so a caller that ignores the result does not pick up a half-settled figure. It must not be called on the UI thread, which the summary says plainly; a form with a timer should look at PesoEstable instead.

Disconnection has to wake those waiters as well, otherwise they would sleep out their whole timeout on a port that is gone. I put the assignment of null to _port inside the lock, together with the reset and the pulse. That way a waiter evaluating Conectada under the same lock cannot see _port change between the null check and IsOpen. The lock is taken only at this last step, after the try block, because closing a serial port while holding a lock its handler needs is an easy way to deadlock.

Conectar also clears the window next to _buffer and _peso. A handler call from the old port that was already running could slip one reading in after the disconnection, and the existing line there gives _peso the same protection. PesoActual itself keeps its last value after Desconectar as it does now; only the settled verdict is withdrawn.

Tests should pin down the drift case, the restart after silence, a lone reading staying unsettled, and EsperarPesoEstable returning false promptly on an unconnected instance and on Desconectar from another thread. An empty pan at zero does count as settled, and I leave it so, because only the caller knows whether zero is meaningful. What remains to be checked on real hardware is whether the parser ever returns a truncated number from a split frame: that would restart the window and delay the verdict, though it would not by itself declare a moving load settled.

@@ -7,7 +7,9 @@
  */
 using ZenviRel.Core;
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 
 namespace ZenviRel.Services
 {
@@ -20,7 +22,22 @@
         private DateTime _ultimoDato = DateTime.MinValue;
         private string _unidad = "kg";
 
+        // Largest difference, in the unit of PesoActual, between readings of a settled load.
+        private const decimal ToleranciaEstable = 0.005m;
+        private static readonly TimeSpan VentanaEstable = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan SilencioMaximo = TimeSpan.FromSeconds(3);
+        // Monotonic, so changes to the system clock do not affect the window.
+        private readonly Stopwatch _reloj = Stopwatch.StartNew();
+        private decimal? _pesoReferencia;
+        private TimeSpan _inicioEstable;
+        private TimeSpan _ultimaLectura;
+
         public decimal PesoActual { get { lock (_lock) return _peso; } }
+        /// <summary>
+        /// True when the readings have agreed for at least one second and are still arriving.
+        /// An empty pan resting at zero is also stable.
+        /// </summary>
+        public bool PesoEstable { get { lock (_lock) return EsEstable(); } }
         public bool Conectada { get { return _port != null && _port.IsOpen; } }
         /// <summary>
         /// True only if a chunk arrived in the last 3 seconds; since Conectar sets _ultimoDato to
@@ -42,7 +59,7 @@
             _unidad = string.IsNullOrWhiteSpace(unidad) ? "kg" : unidad;
             // Clears the previous port's reading so an old weight is not reported after
             // reconnecting.
-            lock (_lock) { _buffer = ""; _peso = 0; _ultimoDato = DateTime.MinValue; }
+            lock (_lock) { _buffer = ""; _peso = 0; _ultimoDato = DateTime.MinValue; ReiniciarEstabilidad(); }
             _port = new SerialPort(puerto, baud, Parity.None, 8, StopBits.One)
             {
                 ReadTimeout = 600,
@@ -71,10 +88,62 @@
                     // _peso changes only when the parser finds a value; otherwise the last weight
                     // stays.
                     if (BasculaWeightParser.TryExtraer(_buffer, _unidad, out valor))
-                        _peso = valor;
+                        RegistrarLectura(valor);
                 }
             }
             catch { /* un puerto cerrando no debe tumbar la app */ }
+        }
+
+        /// <summary>
+        /// Blocks until the weight is stable. Returns false, with peso at 0, on timeout or if the
+        /// scale is not connected. Do not call it on the UI thread; poll PesoEstable there.
+        /// </summary>
+        public bool EsperarPesoEstable(int milisegundos, out decimal peso)
+        {
+            if (milisegundos < 0) throw new ArgumentOutOfRangeException("milisegundos");
+            lock (_lock)
+            {
+                TimeSpan limite = _reloj.Elapsed + TimeSpan.FromMilliseconds(milisegundos);
+                while (Conectada && !EsEstable())
+                {
+                    TimeSpan resta = limite - _reloj.Elapsed;
+                    if (resta <= TimeSpan.Zero) break;
+                    Monitor.Wait(_lock, resta);
+                }
+                bool estable = Conectada && EsEstable();
+                peso = estable ? _peso : 0;
+                return estable;
+            }
+        }
+
+        // The three methods below must be called with _lock held.
+        private void RegistrarLectura(decimal valor)
+        {
+            TimeSpan ahora = _reloj.Elapsed;
+            // Compared with the start of the window, not the last reading, so slow drift restarts it.
+            if (_pesoReferencia == null
+                || ahora - _ultimaLectura >= SilencioMaximo
+                || Math.Abs(valor - _pesoReferencia.Value) > ToleranciaEstable)
+            {
+                _pesoReferencia = valor;
+                _inicioEstable = ahora;
+            }
+            _ultimaLectura = ahora;
+            _peso = valor;
+            if (EsEstable()) Monitor.PulseAll(_lock);
+        }
+
+        private bool EsEstable()
+        {
+            return _ultimaLectura - _inicioEstable >= VentanaEstable
+                && _reloj.Elapsed - _ultimaLectura < SilencioMaximo;
+        }
+
+        private void ReiniciarEstabilidad()
+        {
+            _pesoReferencia = null;
+            _inicioEstable = TimeSpan.Zero;
+            _ultimaLectura = TimeSpan.Zero;
         }
 
         public void Desconectar()
@@ -89,7 +158,13 @@
                 }
             }
             catch { }
-            _port = null;
+            // Wakes anyone in EsperarPesoEstable, who then finds the scale disconnected.
+            lock (_lock)
+            {
+                _port = null;
+                ReiniciarEstabilidad();
+                Monitor.PulseAll(_lock);
+            }
         }
 
         public void Dispose()
